When zones are laid out for a play, their depth is always clamped so they end at a world z of 59.7, a number fixed in the code. Designers cannot move that limit for a different field layout or switch it off, for example in drills. They should be able to set or disable it in the inspector, with today's behaviour kept as the default.

In SetActiveZones, each active zone gets its local position first, then its player alignment point, and then the scale of child 0. The scale goes through MaxZoneScale, and the limit passed in is 59.7f minus the zone's new world z. The only way to change where zones stop is to edit the code. There is also no way to keep the depth a play asks for when a layout is meant to reach past that line.

I want two serialized fields on ZoneController. MaxZoneWorldZ is a float that defaults to 59.7f. LimitZoneDepth is a bool that defaults to true. SetActiveZones reads the play's scale, clamps it with MaxZoneScale only when LimitZoneDepth is set, and uses MaxZoneWorldZ - child.position.z as the limit. I could instead pass the limit into SetActiveZones as a parameter. But Team_Defense calls it through UpdateZonePosition without any extra data, and the limit is a property of the field, not of a play, so an inspector setting fits better. I keep the static MaxZoneScale signature as it is, because it is public and may be used elsewhere.

With the defaults, nothing changes. A zone whose world z is 40 and whose play asks for depth 30 still gets 19.7. Unity fills new serialized fields on existing components from their initializers, and the Instance getter builds its fallback component with AddComponent, so both cases start with 59.7 and true. The comment about the clamp now names the field and keeps the worked example. The comment about setting the position before the scale is still true, because the limit is still computed from the zone's new world z.

Other cases. If MaxZoneWorldZ is set to 50, that same zone gets depth 10. If LimitZoneDepth is false, it keeps the full 30. If a zone already sits past the limit, the clamp can give a zero or negative depth, just as the fixed value can today. A test should pin the default result of 19.7, the result with a moved limit, and the unclamped result when the option is off.

@@ -54,6 +54,15 @@
 	private List<DefensiveZone> _activeZones;
 	public Transform ZonePositioner;
 	public bool ZoneRendererIsVisible = true;
+	/// <summary>
+	/// World z at which every zone's depth ends. A zone that would reach past it is shortened so
+	/// that its area stops there.
+	/// </summary>
+	public float MaxZoneWorldZ = 59.7f;
+	/// <summary>
+	/// When false, zones keep the depth their play asks for, however far it reaches.
+	/// </summary>
+	public bool LimitZoneDepth = true;
 	
 	void Awake()  {
 		_activeZones = new List<DefensiveZone>();
@@ -118,9 +127,13 @@
 			// new world z.
 			child.localPosition = dp.ZoneDataList[i].position;
 			child.GetChild(1).position = dp.ZoneDataList[i].playerAlignment;
-			// Clamps the depth so the zone ends at world z 59.7. For example, a zone at z 40 that
-			// asks for depth 30 gets 19.7.
-			child.GetChild(0).localScale = MaxZoneScale(dp.ZoneDataList[i].scale, 59.7f - child.position.z);
+			// When LimitZoneDepth is set, clamps the depth so the zone ends at world z MaxZoneWorldZ.
+			// For example, with the default 59.7 a zone at z 40 that asks for depth 30 gets 19.7.
+			Vector3 zoneScale = dp.ZoneDataList[i].scale;
+			if(LimitZoneDepth) {
+				zoneScale = MaxZoneScale(zoneScale, MaxZoneWorldZ - child.position.z);
+			}
+			child.GetChild(0).localScale = zoneScale;
 			zone.ResetZone();
 			
 			if(isActive) {
